When someone moves quickly from one account to another in the account editor, the second account can end up with no order summary. If the first account's summary is still loading, the request for the second is simply ignored, and nothing asks again until the account is displayed once more. The account displayed last should always get its summary once the running load ends, without loading every account passed on the way. Returning to the account already being loaded should not load it twice. A failed load should show nothing, not a summary left over from earlier.

The order summary is read on backgroundWorker1 because account.MerchantOrderSummary and account.Orders.Count are probably slow enough to freeze the editor if they run on the UI thread. ShowAccountDetails picks the frame, stores it in _currentFrame and calls invokeGetOrdersData. That method starts the worker only when backgroundWorker1.IsBusy is false. When the worker is busy it does nothing at all, and its own comment admits that the request is dropped.

The completion handler then compares _ordersSummary.IDAccount with the IDAccount of the item in the editor. That check is right: it keeps one customer's figures off another customer's frame. Combined with the dropped request, though, it means the late result is thrown away and nobody asks for the right one. The check protects the frame but cannot repair the missing load.

Take two accounts with IDAccount 41 and 42. The user opens 41 and the worker starts. Before it finishes the user moves to 42, IsBusy is true, and the request vanishes. When the worker completes, _ordersSummary.IDAccount is 41 and the shown account is 42, so ShowOrdersSummary is not called. The worker is now idle, but nothing triggers another load, so 42 stays without a summary until it is displayed again.

With the new lines, the move to 42 leaves a waiting request. When the load for 41 completes, the handler takes that request and starts the worker with it. The result for 41 still fails the IDAccount comparison and is not shown. When the second load completes, 42 matches 42 and the frame gets its summary. The user waits for the rest of the first load plus the second, which is the price of having one worker.

I keep exactly one waiting request and not a queue. If the user steps from 41 through 42 to 43 while 41 is loading, the request for 43 replaces the one for 42. Nobody is looking at 42 any more, so loading it would only delay 43. A queue would make the delay grow with every row the user passes over, which is the opposite of what the editor needs.

Coming back to the account being loaded needs its own branch. In the sequence 41, 42, 41 the waiting request for 42 must go away, and a new one for 41 would be pointless because the running load already serves it. So when the requested account is the same instance as the running one, I just clear the waiting slot. The summary for 41 then appears after a single load, as it does under the present lines. I compare with ReferenceEquals so that the test means the same object and does not depend on any equality the business layer may define.

I consider cancelling the running load instead. That needs the worker to be configured for cancellation, which is still to be checked, and DoWork has only two statements where it could notice the request anyway. A property read in progress cannot be interrupted that way. Another option is a fresh BackgroundWorker per request, but then two threads could read business objects at the same time, and I do not know that the business layer tolerates it. One load at a time keeps the present threading pattern.

The summary itself also needs a better home. Today it sits in the field _ordersSummary, which survives from one load to the next. If reading MerchantOrderSummary throws, the field still holds the previous value, and the completion handler may show it again when the IDs happen to match. I put the account and its summary together in one small private class, so each load starts with an empty Summary and can only ever deliver its own result.

The standard way to return a value would be e.Result, and I decide against it for a specific reason. Reading e.Result throws when the worker ended with an exception. DoWork reads the summary first and the order count second, so a failure in Orders.Count today still lets the summary through. Holding the summary on the request keeps that: if only the count fails, Summary is already set and is still shown. If the summary read itself fails, Summary is null and nothing is shown.

With the result on the request, the lock has no job left. The worker writes Summary on its own request, and the UI thread reads it only in the completion handler, after that worker has ended. The running and waiting slots are used only by invokeGetOrdersData, startSummaryRequest and the completion handler, all of which belong to the UI thread. The worker never looks at them, since it receives its request through e.Argument.

The order inside the completion handler matters. It copies both slots to locals, clears them, starts the next load and only then shows the finished summary. BackgroundWorker already reports itself idle when it raises RunWorkerCompleted, so RunWorkerAsync is legal there. Starting the next load first means that an exception from ShowOrdersSummary cannot strand the waiting account. It also cannot mix up results, because the handler reads from its local copy of the finished request.

Closing the editor during a load is a case the new behaviour introduces, because completion can now start more work. I check IsDisposed before starting the waiting request, so a closed editor does not begin another read for a frame nobody sees. I do not use the check to change what happens to the finished summary, since that is not the problem here. A failed first load does not block the second one either, because the handler runs for failures as well.

invokeGetOrdersData now takes the account as a parameter. ShowAccountDetails has already established that actualItem is not null and has cast it to Account by then, so DoWork no longer needs a null branch. Both worker event handlers keep their names and signatures, because the designer part probably wires them by name. The accounts module refers to AccountEdit by its type, and nothing public on the class changes, so that reference keeps working.

A test should use an account whose summary read can be held back. It should pin down that 41 followed by 42 ends with the summary for 42 on the frame and never the one for 41, that 41, 42, 43 never reads 42, and that 41, 42, 41 reads 41 once. Two failure cases belong beside them: a throwing summary read shows nothing and still lets the waiting account load, and a throwing order count still shows the summary. Finally, disposing the editor while a request waits should start no further load.

@@ -1,7 +1,8 @@
 /*
  * Hosts the account editor inside a master edit form: it shows a firm frame when the account's
  * subject has a firm and a person frame otherwise, and loads the account's order summary on a
- * background worker. Saving goes through UpdateObject, which may first ask whether to auto-assign
+ * background worker, one account at a time and always ending with the account shown last.
+ * Saving goes through UpdateObject, which may first ask whether to auto-assign
  * processing reasons, then delegates the save to the matching frame. If the newsletter or
  * public-address flag was switched off, it asks whether to revoke the matching consent, then marks
  * and saves the account. Three remembered dialog answers are loaded in UpdateGUI and written back
@@ -478,8 +479,8 @@
         private PersonFrame personFrame;
         /// <summary>
         /// Chooses and fills the firm or person frame, remembers it for the orders summary, and
-        /// starts the background summary load. The wait cursor is restored in finally even if a
-        /// frame throws.
+        /// requests the background summary load, which waits its turn when another account is still
+        /// being loaded. The wait cursor is restored in finally even if a frame throws.
         /// </summary>
         public void ShowAccountDetails()
         {
@@ -499,7 +500,7 @@
                         _currentFrame = personFrame;
                     }
 
-                    invokeGetOrdersData();
+                    invokeGetOrdersData((Account)actualItem);
 
                     ResumeLayout();
                 }
@@ -593,50 +594,79 @@
         }
 
         /// <summary>
-        /// Written on the worker thread and read on completion, both under _ordersSummaryLock.
-        /// </summary>
-        MerchantAccountOrdersSummary _ordersSummary;
-        object _ordersSummaryLock = new object();
-        private void invokeGetOrdersData()
-        {
-            // A request made while the worker is busy is dropped. After a quick switch between
-            // accounts, the newer account gets no summary, and the IDAccount check on completion
-            // keeps the older summary off its frame.
+        /// One load of an order summary. Summary is written on the worker thread and read only
+        /// after that worker has completed; it stays null when the summary could not be read.
+        /// </summary>
+        private class OrdersSummaryRequest
+        {
+            public Account Account;
+            public MerchantAccountOrdersSummary Summary;
+        }
+
+        /// <summary>
+        /// The load the worker is busy with and the one to start after it. Both are used only on
+        /// the UI thread; the worker gets its request as an argument.
+        /// </summary>
+        private OrdersSummaryRequest _runningSummaryRequest;
+        private OrdersSummaryRequest _waitingSummaryRequest;
+
+        /// <summary>
+        /// Loads the summary now, or after the running load when the worker is busy. Only the
+        /// latest request waits, so accounts the user merely passed over are not loaded.
+        /// </summary>
+        private void invokeGetOrdersData(Account account)
+        {
             if (!backgroundWorker1.IsBusy)
-                backgroundWorker1.RunWorkerAsync(actualItem as Account);
-        }
-
-        /// <summary>
-        /// Runs on a worker thread and reads the summary for the account passed to RunWorkerAsync;
-        /// a null argument leaves the previous summary in place.
+            {
+                startSummaryRequest(new OrdersSummaryRequest { Account = account });
+                return;
+            }
+
+            // Back on the account that is being loaded: the running load serves it, and whatever
+            // was waiting is no longer shown.
+            if (ReferenceEquals(_runningSummaryRequest.Account, account))
+                _waitingSummaryRequest = null;
+            else
+                _waitingSummaryRequest = new OrdersSummaryRequest { Account = account };
+        }
+
+        private void startSummaryRequest(OrdersSummaryRequest request)
+        {
+            _runningSummaryRequest = request;
+            backgroundWorker1.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and reads the summary into the request passed to
+        /// RunWorkerAsync. The summary is stored first, so it survives a failure in the orders.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            Account account = e.Argument as Account;
-            if (account != null)
-            {
-                lock (_ordersSummaryLock)
-                {
-                    _ordersSummary = account.MerchantOrderSummary;
-                    int count = account.Orders.Count;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the summary only if it belongs to the account currently in the editor and a frame
-        /// has been chosen.
+            OrdersSummaryRequest request = (OrdersSummaryRequest)e.Argument;
+            request.Summary = request.Account.MerchantOrderSummary;
+            int count = request.Account.Orders.Count;
+        }
+
+        /// <summary>
+        /// Starts the waiting load, if any, then shows the finished summary only if it belongs to
+        /// the account currently in the editor and a frame has been chosen.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lock (_ordersSummaryLock)
-            {
-                if (_ordersSummary != null && actualItem != null
-                    && _ordersSummary.IDAccount == ((Account)actualItem).IDAccount
-                    && _currentFrame != null)
-                {
-                    _currentFrame.ShowOrdersSummary(_ordersSummary);
-                }
+            MerchantAccountOrdersSummary summary = _runningSummaryRequest.Summary;
+            OrdersSummaryRequest next = _waitingSummaryRequest;
+            _runningSummaryRequest = null;
+            _waitingSummaryRequest = null;
+
+            // The worker is idle again here. A closed editor needs no further summary.
+            if (next != null && !this.IsDisposed)
+                startSummaryRequest(next);
+
+            if (summary != null && actualItem != null
+                && summary.IDAccount == ((Account)actualItem).IDAccount
+                && _currentFrame != null)
+            {
+                _currentFrame.ShowOrdersSummary(summary);
             }
         }
 
